Elements refer to base points by a number that starts at 1, but a bar figure only offers its zero-based point list, so each caller has to shift the number itself. Let callers ask the figure for a point by its number, with a clear error when no such point exists.

BasePoints hands out the bare List<MdPoint3DR>, and that is all the figure offers for reaching a point. The list counts from 0, while the point numbers carried by elements count from 1: the size control reads baseFigure.BasePoints[arc.StartPointID - 1], and the output control passes the list together with line.EndPointID to a helper of its own. So the numbering rule is kept by the callers, although the figure owns the points the numbers refer to.

Take a figure with three points. Today number 3 works only if the caller writes BasePoints[3 - 1]. Anyone who forgets the shift and writes BasePoints[1] for number 1 silently gets the second point, which is worse than a failure. An unset number 0, shifted correctly, becomes BasePoints[-1], and the list complains about its index rather than about the point number. With GetBasePoint, 3 returns the third point and 1 the first, while 0 and 4 raise an ArgumentOutOfRangeException that names pointID and carries the value that was asked for.

I prefer a method on the figure to changing what BasePoints returns, because existing callers index and count that list directly and it is also what gets serialized. A method leaves the property, its attributes and the XML alone. Returning null for an unknown number would only move the failure to a later place, so I throw, which is also the kind of exception the list raises for a bad index. The method returns the stored point itself, not a copy, just as indexing the list does.

On an empty figure every number is out of range, and the same check covers that. Tests should pin the first and last number, 0, one past the count, and the empty figure, and confirm that the returned object is the same instance as the list entry. Callers can move over later; none of them has to change now. The header comment should state the numbering rule, since it describes the base points as simply an ordered list.

@@ -4,6 +4,8 @@
  * a distance tolerance and the elements through their own ValueEquals, always pairing items by
  * index. Clone copies the diameter and clones every point and element, so the copy shares no list
  * or item with the source.
+ * Elements refer to base points by number, and the numbers start at 1 while the list index starts
+ * at 0. GetBasePoint takes such a number and returns the point it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         public List<MdPoint3DR> BasePoints
         {
             get { return basePoints; }
+        }
+
+        /// <summary>
+        /// Returns the base point with the given number, as used by the start and end point IDs of
+        /// the elements. The first point has number 1. The result is the stored point, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No base point has the given number.
+        /// </exception>
+        public MdPoint3DR GetBasePoint(int pointID)
+        {
+            if (pointID < 1 || pointID > this.basePoints.Count)
+                throw new ArgumentOutOfRangeException("pointID", pointID, "No base point has this number.");
+
+            return this.basePoints[pointID - 1];
         }
 
 
